The balloon and mob-type-tap mission conditions each carry their own full copy of the code that loads the mob, id, value, incrementable, description and progress keys, along with their own copy of the key names. The two copies do the same thing today, but only one explains its rules, and any change to a shared key has to be made twice or the conditions drift apart. Please have both conditions load these keys from a single place. Saved and served data must keep loading exactly as it does now, including null mobs and absent keys.

MobBallonCondition and MobTypeTapCondition both load themselves by hand through IStaticSerializable.Deserialize. The balloon condition reads six keys: mobId, id, value, incrementable, desc and prog. The tap condition first reads mobType and mobTypeName, and then the same six keys in the same order. Each class declares its own six DicKey statics for them and spells out its own six TryPush blocks.

When I compare the two sequences, the only differences are comments and spacing. The balloon version explains why a null mob entry is accepted and why every TryPush needs a Pop, while the tap version does the same work without a word. Nothing is wrong with the results today. The weakness is that one piece of the data format is written down twice, and nothing makes the two agree.

That matters because a mistake here is quiet. If someone renames the key behind progress in one class only, the other class still compiles, its TryPush returns false, and the field simply keeps its old value. A forgotten Pop in one copy is just as easy to miss in review, since the reader has to compare two long blocks by eye to notice it.

I want the six keys and the code that reads them to live together once. The members being filled, m_mob, id, m_value, incrementable, description and progress, are inherited, and at least some of them are probably protected. A free-standing static helper could then not assign them on someone else's instance. A class in the inheritance chain can, so an abstract StaticMobCondition between MobCondition and the two conditions is the natural home.

The other obvious place is MobCondition itself. I prefer not to touch it, because other conditions may derive from it with their own loading, and they have no need of this method. Deriving the tap condition from the balloon one would also share the code, but a tap is not a kind of balloon, and it would inherit balloon behaviour that it then has to override.

Each concrete class keeps IStaticSerializable in its own declaration and its own explicit Deserialize. An explicit interface implementation cannot be called through base, so putting the shared reading there would leave the tap condition unable to reuse it. A plain protected method, DeserializeMobKeys, has no such limit. The balloon Deserialize becomes a single call to it, and the tap Deserialize reads its two required keys and then makes the same call.

The order of reads stays as it is. For the tap condition, mobType and mobTypeName still go first through Push, with no presence test, and the six optional keys follow. I keep that difference in strictness on purpose: turning the first two into TryPush would change what happens with data that lacks them, and that is not the aim here. The comment on that method only needs to say who reads the optional keys now.

Within the shared method I read from dic directly. The present blocks assign src = dic straight after a successful TryPush, so src is only a second name for the same reference. The src != null half of the mob test is equally idle, because TryPush has just been called on that very object. What remains meaningful is isNull, and I keep it: a null mobId entry still sets m_mob to null, which is different from an absent mobId, where the field is left alone.

The two text keys share one more rule: a plain string is taken as it is, and anything else goes through ObjSerializer.DeserializeImpl. That expression currently appears four times across the two classes. A small private ReadString brings it down to one, and desc and prog both use it. The conversion call and its arguments are the same as before, so an unusual shape gives the same text or the same failure.

Take a tap entry whose mobId is 7, whose desc is the string "Tap it", and which has no prog. Under the present code the mob block builds a Def reference around an XorInt of 7, description becomes "Tap it", and progress is not assigned. Under the new code the tap Deserialize calls DeserializeMobKeys, which builds the same reference from 7 with the same ctx, sets description to "Tap it" through the isString branch, and skips progress because its TryPush returns false.

Now take a balloon entry with mobId null and id 12. Today TryPush succeeds, isNull is true, m_mob becomes null, the key is popped, and id is set to 12. With the shared method the same sequence happens: the null branch is chosen, Pop runs after it in either case, and id is then looked up at the object's own level and set to 12. Both conditions now take this path through the same statements.

The class names matter to the rest of the program: the serializer registers MobBallonCondition under id 444 and MobTypeTapCondition under 445 by type. Both names, their attributes and their interface stay, so those registrations hold. StaticMobCondition needs no id and no SubClass attribute, because it is abstract and never appears in data as itself. What still has to be checked is whether any reflection code expects the direct base type of these two to be MobCondition; I think that is unlikely, but it is the one visible change in the type hierarchy.

The six DicKey objects become shared between the two classes. Each was already static and therefore shared by every instance of its class, so this is probably no new demand on DicKey. The tap condition keeps only the two keys that belong to it, which also makes it clear at a glance what is special about its format. The comment at the top of the file should point to the base class, since that is where the optional-key rule now lives.

A test should load both conditions from the same set of shared keys and compare the resulting fields, so that they are held to one format. It should cover mobId present, null and absent, with the field preset in the absent case to show that it is left unchanged. It should also cover desc and prog given as a non-string value, and a tap entry where mobType and mobTypeName come alongside all six shared keys, which confirms that the pushes and pops stay balanced.

@@ -1,7 +1,8 @@
 /*
  * Defines two mission conditions that advance on mob events. Each has a hand-written deserializer
  * that reads keys by name, a description built from a localized format string, and a CanProgress
- * filter that checks the event before the base check. In Deserialize, TryPush enters a key only
+ * filter that checks the event before the base check. The keys that both conditions have in common
+ * are read in one place, by their base class StaticMobCondition. There, TryPush enters a key only
  * when it is present, and Pop steps back out of it. A missing optional key leaves its field
  * unchanged.
  */
@@ -11,9 +12,12 @@
 
 namespace President.Models
 {
-	[StaticSerializable]
-	[SubClass(ConditionType.MOB_BALLOON)]
-	public class MobBallonCondition : MobCondition, IStaticSerializable
+	/// <summary>
+	/// Base of the statically serialized mob conditions. It owns the keys they have in common and
+	/// the code that reads them, so that the conditions cannot drift apart. It is never serialized
+	/// as itself and therefore carries no serialization attributes.
+	/// </summary>
+	public abstract class StaticMobCondition : MobCondition
 	{
 		/// <summary>
 		/// Serialized key names differ from the field names; for example, m_mob is read from
@@ -24,20 +28,21 @@
 		static DicKey __m_value = new DicKey("value");
 		static DicKey __incrementable = new DicKey("incrementable");
 		static DicKey __description = new DicKey("desc");
-		static DicKey __progress =  new DicKey("prog");
-
-		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
-		{
-			IDeserializationRoot src = null;
-
+		static DicKey __progress = new DicKey("prog");
+
+		/// <summary>
+		/// Reads the common keys from the object dic currently points at. All of them are
+		/// optional: a missing key leaves its field unchanged.
+		/// </summary>
+		protected void DeserializeMobKeys(SerializationContext ctx, IDeserializationRoot dic)
+		{
 			// mob
 			if (dic.TryPush(__m_mob))
 			{
-				src = dic;
 				// A null entry leaves m_mob null. Otherwise the integer id is wrapped in an XorInt
 				// built with ctx and used as the Def reference.
-				m_mob = src != null && !src.isNull
-					? new Def<MobDef>.Ref(new XorInt(System.Convert.ToInt32(src.intValue), ctx))
+				m_mob = !dic.isNull
+					? new Def<MobDef>.Ref(new XorInt(System.Convert.ToInt32(dic.intValue), ctx))
 					: null;
 
 				// Every successful TryPush is matched by a Pop, so the next key is looked up at
@@ -48,46 +53,58 @@
 			// id
 			if (dic.TryPush(__id))
 			{
-				src = dic;
-				id = src.intValue;
+				id = dic.intValue;
 				dic.Pop();
 			}
 
 			// value
 			if (dic.TryPush(__m_value))
 			{
-				src = dic;
-				m_value = (XorLong) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), src);
+				m_value = (XorLong) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), dic);
 				dic.Pop();
 			}
 
 			// incrementable
 			if (dic.TryPush(__incrementable))
 			{
-				src = dic;
-				incrementable = src.boolValue;
+				incrementable = dic.boolValue;
 				dic.Pop();
 			}
 
 			// description
 			if (dic.TryPush(__description))
 			{
-				src = dic;
-				// A plain string is taken as it is, and any other shape goes through ObjSerializer
-				// to become a string.
-				description = !src.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), src) : src.stringValue;
-				dic.Pop();
-			}
-
+				description = ReadString(ctx, dic);
+				dic.Pop();
+			}
 
 			// progress
 			if (dic.TryPush(__progress))
 			{
-				src = dic;
-				progress = !src.isString ? (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), src) : src.stringValue;
-				dic.Pop();
-			}
-
+				progress = ReadString(ctx, dic);
+				dic.Pop();
+			}
+		}
+
+		/// <summary>
+		/// A plain string is taken as it is, and any other shape goes through ObjSerializer to
+		/// become a string.
+		/// </summary>
+		static string ReadString(SerializationContext ctx, IDeserializationRoot dic)
+		{
+			return !dic.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), dic) : dic.stringValue;
+		}
+	}
+
+	[StaticSerializable]
+	[SubClass(ConditionType.MOB_BALLOON)]
+	public class MobBallonCondition : StaticMobCondition, IStaticSerializable
+	{
+		// This condition has no serialized keys beyond those of StaticMobCondition.
+
+		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
+		{
+			DeserializeMobKeys(ctx, dic);
 		}
 
 		public override string GetDescription()
@@ -123,7 +140,7 @@
 
 	[SubClass(ConditionType.MOB_TYPE_TAP)]
 	[StaticSerializable]
-	public class MobTypeTapCondition : MobCondition, IStaticSerializable
+	public class MobTypeTapCondition : StaticMobCondition, IStaticSerializable
 	{
 		/// <summary>
 		/// These two fields are written under the same names that Deserialize reads back.
@@ -137,19 +154,13 @@
 
 		static DicKey __mobType = new DicKey("mobType");
 		static DicKey __mobName = new DicKey("mobTypeName");
-		static DicKey __m_mob = new DicKey("mobId");
-		static DicKey __id = new DicKey("id");
-		static DicKey __m_value = new DicKey("value");
-		static DicKey __incrementable = new DicKey("incrementable");
-		static DicKey __description = new DicKey("desc");
-		static DicKey __progress = new DicKey("prog");
 
 
 
 
 		/// <summary>
 		/// mobType and mobTypeName are read with Push, without a presence test, unlike the optional
-		/// keys that follow.
+		/// keys that DeserializeMobKeys reads after them.
 		/// </summary>
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
@@ -166,56 +177,7 @@
 			this.mobName = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), src);
 			dic.Pop();
 
-			if (dic.TryPush(__m_mob))
-			{
-				src = dic;
-				m_mob = src != null && !src.isNull
-					? new Def<MobDef>.Ref(new XorInt(System.Convert.ToInt32(src.intValue), ctx))
-					: null;
-
-				dic.Pop();
-			}
-
-			// id
-			if (dic.TryPush(__id))
-			{
-				src = dic;
-				id = src.intValue;
-				dic.Pop();
-			}
-
-			// value
-			if (dic.TryPush(__m_value))
-			{
-				src = dic;
-				m_value = (XorLong)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), src);
-				dic.Pop();
-			}
-
-			// incrementable
-			if (dic.TryPush(__incrementable))
-			{
-				src = dic;
-				incrementable = src.boolValue;
-				dic.Pop();
-			}
-
-			// description
-			if (dic.TryPush(__description))
-			{
-				src = dic;
-				description = !src.isString ? (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), src) : src.stringValue;
-				dic.Pop();
-			}
-
-
-			// progress
-			if (dic.TryPush(__progress))
-			{
-				src = dic;
-				progress = !src.isString ? (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), src) : src.stringValue;
-				dic.Pop();
-			}
+			DeserializeMobKeys(ctx, dic);
 		}
 
 		public override string GetDescription()
